When the server refuses entry to a dungeon, the tasker waits about an hour and then picks the best predicted dungeon again, which is usually the one that just refused. One dungeon that keeps refusing can block all the others for as long as it ranks first. This affects normal and pet dungeons alike.

After a refusal, other available dungeons should get their turn for a few hours, and for longer if the refusals repeat. If nothing else is available, a refused dungeon should still be retried at the usual hourly pace. The log should say what is passed over.

Both fight routines end the same way. They take a list of candidates with a predicted win rate, read the rate of the first one as the top rate, pick at random among those tied at it, set the next check 62 to 65 minutes ahead and send the entry request. If the response is an error, they log it, find no fight to work with and return. Nothing about the refusal survives that return except the throttle time.

That is the cause of the problem. The throttle says when to try again but not what to avoid. An hour later the same rates are probably computed from the same state, the same dungeon comes out on top, and the same request goes out. The choice is deterministic apart from ties, so a dungeon that ranks alone at the top and keeps refusing holds back every other one until something else changes its rate.

Take a normal dungeon A at 0.9 and B at 0.7, with A refusing at 10:00. Today the next check falls between 11:02 and 11:05, the top rate is 0.9 again, and A is sent again. B never gets a turn while A stays at 0.9. With the change, A is set aside at 10:00 until some time between 12:00 and 13:00. At the 11:03 check only B remains in the list, the top rate becomes 0.7, and B is entered.

The simplest alternative is to lengthen the throttle after an error, but that makes things worse: it delays B as well, although B has done nothing wrong. Dropping a refused dungeon in the win rate calculation is another option. There, however, a refusal would look the same as having no opponent, and an account with a single open dungeon would fall into the branch that reports no suitable opponent and checks again after about fifteen minutes. I prefer to narrow the list after the emptiness check, where it is already known that something can be fought.

That placement also keeps the fallback honest. If every candidate is set aside, PreferAccepted does not return an empty list. It returns the candidates of the one dungeon whose time runs out first. An account with only A available therefore still retries A after 62 to 65 minutes, as it does today. An account with several refusing dungeons rotates through them instead of hammering the one with the highest rate.

To follow the earlier example, suppose A is set aside until 12:40 and B refuses at 11:03. B is then out until somewhere between 13:03 and 14:03. At a check around 12:07 both are still out, A has the earlier end, and A is tried. Because the helper returns only A's entries, the top rate read from the first entry is A's own 0.9, and the tie break cannot drift back to B.

I filter the list rather than sort refused entries to the end. The random pick takes entries tied at the top rate, so if A and B both stood at 0.9 and A were merely moved behind B, the tie would let A back in. Removing A's entries from the list avoids that without touching the tie break itself. The order of the remaining entries is kept, so a list that arrives best first, as the reading of the top rate assumes, stays best first.

The waiting time grows with repetition. The first refusal gives two to three hours, the second four to five, and the lower end stops growing at 24. The first step has to outlast the hourly throttle, otherwise it would have no effect at all; two hours is the smallest whole number that does so with some margin. Starting low matters because an error may have a passing cause that has nothing to do with the dungeon, and then only a turn or two goes to the next best choice.

A count that never falls would be unfair, so there are two ways back to a clean state. An accepted entry removes the record, and the rule there is simply that the response is not an error; whether the fight is won does not matter, because a loss is not a refusal. A refusal that comes more than a day after the previous time ran out also starts at one again, so two unrelated errors weeks apart are not treated as a streak.

The obvious cost is that B may have a poor rate. If A at 1.0 is set aside and B stands at 0.05, the tasker now spends a turn on B. I accept that, since the present alternative is to spend the same turn on a dungeon that has just refused, and the period is short the first time. A minimum rate for replacements would be a policy of its own and would need a number that nothing here suggests.

For pets the entries are pet and dungeon pairs, so several of them can share one dungeon. The record is kept per dungeon type, which means a refusal takes out all pets paired with it. The cause could conceivably lie with the single pet, but the error does not tell the two apart here, and moving to a different dungeon escapes both. The dictionary is keyed on Enum because I still have to check whether the pet side uses the same enum as the normal one; with the base type as key it works either way, and two different enums cannot collide.

The state lives in the tasker as a private dictionary. I know that AccountTaskers constructs one with a single account argument, and that construction keeps working because the constructor is untouched. The records are therefore held per tasker and are forgotten on restart, just like the existing next-check times. That seems right for something measured in hours, and it avoids any new stored data.

What a user notices is the log and the choice of dungeon. The existing error texts remain, followed by a warning that names the dungeon and the time until which others go first. At each later pick, an information line names every dungeon that is passed over. If all of them are set aside, a separate line says which one is retried, because otherwise the hourly attempt at a refusing dungeon would look as if the feature were not working.

Tests should pin down the choice rather than the exact times, since those are partly random. With A at 0.9 refusing and B at 0.7, the next pick must be B; with A alone, the next pick must be A again; with equal rates, A must not return through the tie. Further cases are two refusals in a row giving at least four hours, an accepted entry bringing the next refusal back to two, and a pet dungeon with three paired pets disappearing as a whole. The clock comes from the method's own time value, so a test probably needs to drive the private helpers or control that value in some way.

@@ -47,6 +47,18 @@
     private DateTime NextDungeonCheck;
     private DateTime NextPetDungeonCheck;
     private DateTime NextPortalCheck;
+
+    // Each refusal in a row adds this many hours to the time a dungeon is set aside, up to the
+    // maximum. The first step has to outlast the hourly throttle, or it would have no effect.
+    private const int RefusalStepHours = 2;
+    private const int MaxRefusalHours = 24;
+
+    /// <summary>
+    /// Dungeons that refused entry: how often in a row, and until when others are preferred. Keyed
+    /// by the enum base type, so it serves normal and pet dungeons alike.
+    /// </summary>
+    private readonly Dictionary<Enum, (int count, DateTime until)> Refusals = new();
+
     private void DoDungeonPortal()
     {
         // True after 23:50 server time, or after 00:30 once the tavern adventures are finished.
@@ -160,6 +172,8 @@
             NextPetDungeonCheck = now.AddMinutesRandom(13, 17);
             return;
         }
+        // All pets of a dungeon that refused entry lately give way to pets of other dungeons.
+        bestPetDungeon = PreferAccepted(bestPetDungeon, a => a.dungeon.Type, now);
         var topRate = bestPetDungeon.First().win;
 
         // Among pets tied at the top rate, a random one is chosen.
@@ -175,12 +189,18 @@
         Info("Predicted win chance: " + winChance.Pretty() + "%");
 
         var cmd = new PetDungeonFightCommand(dungeon.Progress, pet);
-        // Set before sending, so a failed attempt also waits about an hour.
+        // Set before sending, so a failed attempt also waits about an hour. The dungeon that
+        // refused is set aside for longer, so the next attempt can go to another one.
         NextPetDungeonCheck = now.AddMinutesRandom(62, 65);
         var resp = account.Send(cmd);
         if (resp.IsError)
         {
             Error($"Could not enter {dungeon.Type}: {resp.ErrorString}");
+            SetAside(dungeon.Type, now);
+        }
+        else
+        {
+            Refusals.Remove(dungeon.Type);
         }
         var fight = resp.FightResponse;
         if (fight is null)
@@ -265,6 +285,8 @@
             NextDungeonCheck = now.AddMinutesRandom(15, 17);
             return;
         }
+        // Dungeons that refused entry lately give way to the others.
+        winRates = PreferAccepted(winRates, a => a.d.Type, now);
         var topRate = winRates.First().w;
 
         // out of the top win rates, get a random one (so if 1min and 1exp is 90%, it gets a random one out of these two)
@@ -279,12 +301,18 @@
         // The win rate is a fraction from 0 to 1, shown as a percentage.
         Info("Predicted win chance: " + (winChance * 100).Pretty() + "%");
         ICommand cmd = dungeon.GetDungeonEntryCommand(mush: false);
-        // Set before sending, so a failed entry also waits about an hour.
+        // Set before sending, so a failed entry also waits about an hour. The dungeon that refused
+        // is set aside for longer, so the next attempt can go to another one.
         NextDungeonCheck = now.AddMinutesRandom(62, 65);
         resp = account.Send(cmd);
         if (resp.IsError)
         {
             Error($"Could not enter dungeon {dungeon.Type}: {resp.ErrorString}");
+            SetAside(dungeon.Type, now);
+        }
+        else
+        {
+            Refusals.Remove(dungeon.Type);
         }
         var fight = resp.FightResponse;
         if (fight is null)
@@ -356,6 +384,56 @@
 
         return (dungeon, simulationR.winRate);
     }
+    /// <summary>
+    /// Records a refused entry. The first refusal sets the dungeon aside for 2-3 hours, the second
+    /// in a row for 4-5 hours and so on. An accepted entry removes the record.
+    /// </summary>
+    private void SetAside(Enum dungeonType, DateTime now)
+    {
+        // A refusal long after the last one ran out is not part of the same streak.
+        bool repeated = Refusals.TryGetValue(dungeonType, out var last) && now < last.until.AddDays(1);
+        int count = repeated ? last.count + 1 : 1;
+
+        int hours = Math.Min(RefusalStepHours * count, MaxRefusalHours);
+        DateTime until = now.AddHoursRandom(hours, hours + 1);
+        Refusals[dungeonType] = (count, until);
+        Warn($"{dungeonType} refused entry. Other dungeons are preferred until {until:g}");
+    }
+    private bool IsSetAside(Enum dungeonType, DateTime now)
+    {
+        return Refusals.TryGetValue(dungeonType, out var refusal) && now < refusal.until;
+    }
+    /// <summary>
+    /// Removes the candidates whose dungeon is set aside and keeps the order of the rest. If all of
+    /// them are set aside, the dungeon whose time runs out first is kept, so the result is never
+    /// empty for a non-empty list.
+    /// </summary>
+    private List<T> PreferAccepted<T>(List<T> candidates, Func<T, Enum> getType, DateTime now)
+    {
+        var refused = candidates
+            .Select(getType)
+            .Where(t => IsSetAside(t, now))
+            .Distinct()
+            .ToList();
+        if (refused.Count == 0)
+            return candidates;
+
+        var accepted = candidates
+            .Where(a => !refused.Contains(getType(a)))
+            .ToList();
+        if (accepted.Count > 0)
+        {
+            foreach (Enum type in refused)
+                Info($"Passing over {type} until {Refusals[type].until:g}, it refused entry");
+            return accepted;
+        }
+
+        Enum soonest = refused.MinBy(t => Refusals[t].until)!;
+        Info($"All available dungeons refused entry lately, trying {soonest} again");
+        return candidates
+            .Where(a => getType(a).Equals(soonest))
+            .ToList();
+    }
     public void UnlockDungeons()
     {
         // legendary dungeon keys
